The document dialog does not fall back reliably to its default document. When no primary path is given, the default is never tried, so the dialog comes up empty even though a usable default was supplied. When the primary cannot be shown and the default file is missing too, building the view model fails with an exception instead of leaving the dialog without a document. A malformed primary is also logged under the default's path, and a file that yields no document stays open. The default should be used whenever the primary gives nothing, with both files treated alike.

LoadXpsDocument has one job: produce a document from the primary path, or failing that from the default path. At present everything in it sits inside a check that filePath is not null or empty, including the attempt at defaultFilePath. So the case where a fallback is most obviously wanted, no primary at all, is the one case where the fallback is skipped. The comment above the check says as much, which makes it a known shape of the code, but it is hard to see it as a useful rule for a parameter whose purpose is to be a default.

The second problem is that the two attempts do not treat failures alike. The primary attempt catches FileFormatException and IOException, so a missing or malformed primary is logged and the method moves on. The fallback attempt catches only FileFormatException. A missing fallback file raises an IOException subclass, and that leaves LoadXpsDocument and then the constructor. CustomUiComponent obtains this view model through ViewModelLocator, so the exception probably surfaces there as a failure to resolve the view model, far from the actual cause of a help file not being on disk.

The third is smaller but belongs to the same muddle. When the primary raises FileFormatException, the handler writes "Default file path: {0}" with defaultFilePath. Anyone reading the log is sent to the wrong file, and the malformed one is never named by the message. The neighbouring IOException handler names filePath correctly, so this looks like a line copied from the fallback block and not adapted.

All three come from having the open-and-catch sequence written out twice, once nested under the other. I could patch each spot: move the fallback block out of the outer check, add a second IOException handler, correct the message. That would work, but it would leave two near-identical blocks that have already drifted apart once. I prefer one private method that opens a path and returns a document or null, with LoadXpsDocument trying the primary and then the default through it. The rule that both files are treated alike then holds by construction.

Combining the two calls with the null-coalescing operator states the order directly. The second call is made only when the first returns null, so a primary that opens properly still wins and the default file is not touched. Whatever the reason for the null, whether an empty path, a caught exception or a package with no fixed document sequence, the default gets its turn. An empty defaultFilePath simply returns null from the same method, so it needs no separate check in LoadXpsDocument.

Take filePath as "" and defaultFilePath as "default.xps", a valid file. Under the present lines the outer check is false, nothing is opened, and Document stays null. Under the new lines the first call skips its opening block and returns null, the second opens default.xps, and Document holds its sequence. Nothing is logged in either case, which is right, since a primary path that was never given is not a failure to read a file.

Now take filePath as "manual.xps" and defaultFilePath as "default.xps" with neither file present. Today the first attempt logs "File path: manual.xps", the second throws out of the constructor, and there is no view model. With the change the first message is the same, a second one reads "Default file path: default.xps", and Document is null. If manual.xps exists but is malformed, today's message is "Default file path: default.xps", while the new one is "File path: manual.xps". To keep the wording, I pass the description of the path into the method and format it together with the path.

There is also the file that is opened and then given up on. If the primary opens but GetFixedDocumentSequence returns null, the present code goes on to the fallback and never closes the first XpsDocument. The same happens if one of the caught exceptions arises after the package is open. Since the new method knows whether it got a document, it can close the package when it did not. I hold the XpsDocument in a variable declared before the try so that this covers both ways of ending up with nothing.

A package that did yield a sequence must not be closed there. The view probably reads pages from it lazily while the dialog is up, so closing it on success would risk breaking the display. That rules out a plain using block around the opening code, tempting as it is. The lifetime of a successfully shown document therefore stays as it is now.

I am deliberately not widening the set of caught exceptions. Anything other than FileFormatException and IOException, an access-denied error for instance, still leaves the constructor, from either path. Catching everything would hide failures that the present comment says are meant to escape, and it is not needed for a dependable fallback. LoadXpsDocument keeps its signature and Document keeps its type, so the registration and lookup of the view model are unaffected. The summary at the top of the file needs to mention the empty primary path and the outcome when neither file gives a document.

Tests should pin down the combinations, not the helper. An empty primary with a valid default should give a document, as should a missing or malformed primary with a valid default. Missing files on both sides should construct without throwing and leave Document null. A valid primary should be used even when the default path points nowhere. For the closing behaviour, a package without a fixed document sequence can be given as the primary, and after construction the test should be able to open that file exclusively.

@@ -1,7 +1,8 @@
 /*
  * Builds the view model for the document dialog. It reads a primary and a fallback path from the
- * context parameters and tries to open the primary as an XPS file. If that yields no document, it
- * tries the fallback, and it exposes the fixed document sequence through Document for binding. It
+ * context parameters and tries to open the primary as an XPS file. If the primary path is empty or
+ * yields no document, it tries the fallback in the same way; if that is missing or malformed too,
+ * Document stays null. It exposes the fixed document sequence through Document for binding. It
  * also creates a key-binding command over the global gestures whose execution rebroadcasts the
  * pressed gesture as a GlobalKeybindingCommandMessage on the default messenger.
  */
@@ -55,44 +56,47 @@
 
         private void LoadXpsDocument(string filePath, string defaultFilePath)
         {
-            // Nothing is loaded when the primary path is null or empty, and the fallback is only
-            // tried inside this branch, so an empty primary leaves Document null even when a valid
-            // fallback is given.
-            if (!String.IsNullOrEmpty(filePath))
+            // The fallback is tried whenever the primary gives no document: when its path is null or
+            // empty, when it is missing or malformed, and when it holds no fixed document sequence.
+            Document = OpenXpsDocument(filePath, "File path")
+                ?? OpenXpsDocument(defaultFilePath, "Default file path");
+        }
+
+
+        // Returns the fixed document sequence of the XPS file at the given path, or null when the path
+        // is null or empty or the file gives no document. The description names the path in the log.
+        private static IDocumentPaginatorSource OpenXpsDocument(string path, string pathDescription)
+        {
+            XpsDocument xpsDoc = null;
+            IDocumentPaginatorSource document = null;
+
+            if (!String.IsNullOrEmpty(path))
             {
                 try
                 {
                     // Only FileFormatException and IOException, such as a missing file, are caught;
                     // any other failure while opening leaves the constructor.
-                    XpsDocument xpsDoc = new XpsDocument(filePath, FileAccess.Read);
-                    this.Document = xpsDoc.GetFixedDocumentSequence();
+                    xpsDoc = new XpsDocument(path, FileAccess.Read);
+                    document = xpsDoc.GetFixedDocumentSequence();
                 }
                 catch (FileFormatException x)
                 {
-                    Phoenix.Common.Logging.Log.DebugException(string.Format("Default file path: {0}", defaultFilePath), x);
+                    Phoenix.Common.Logging.Log.DebugException(string.Format("{0}: {1}", pathDescription, path), x);
                 }
                 catch (IOException x)
                 {
-                    Phoenix.Common.Logging.Log.DebugException(string.Format("File path: {0}", filePath), x);
-                }
-
-                // Document is still null here when opening the primary threw one of the caught
-                // exceptions or produced no sequence, and only then is the fallback tried.
-                if ((Document == null) && (!String.IsNullOrEmpty(defaultFilePath)))
-                {
-                    try
-                    {
-                        // Only a FileFormatException is caught for the fallback; an IOException
-                        // while opening it leaves the constructor.
-                        XpsDocument xpsDoc = new XpsDocument(defaultFilePath, FileAccess.Read);
-                        this.Document = xpsDoc.GetFixedDocumentSequence();
-                    }
-                    catch (FileFormatException x)
-                    {
-                        Phoenix.Common.Logging.Log.DebugException(string.Format("Default file path: {0}", defaultFilePath), x);
-                    }
+                    Phoenix.Common.Logging.Log.DebugException(string.Format("{0}: {1}", pathDescription, path), x);
                 }
             }
+
+            // A file that gave no document is of no further use, so it is not kept open. One that did
+            // stays open, because its pages may still be read while the document is shown.
+            if ((document == null) && (xpsDoc != null))
+            {
+                xpsDoc.Close();
+            }
+
+            return document;
         }
 
 
